The index-intensity text for AI plots and the one for minor factions are the same format, yet CurrentOptions spells out both the writing and the reading of it twice, once per kind. A correction to one copy can easily miss the other, and then plots and factions would stop agreeing on a format that saved strings depend on. Please have the pair format written in one place and read in one place. The existing public static methods must keep their names and signatures, and produced strings, parsed values, null handling and the differing loop bounds must stay exactly as they are.

GetStringFromAIPlots and GetStringFromAIMinorFactions do the same job. Each walks an int array, skips entries that are zero or below, puts a "-" between entries, and writes the index, a "-" and the value. Apart from the array's name, the only difference is the loop bound: the plot version stops at (int)AIPlot.Length, while the faction version stops at the array's own Length. GetAIPlotsFromString_New and GetAIMinorFactionsFromString_New are just as close. Both split on "-", step two elements at a time and store the second number at the index given by the first. They differ only in the enum the index passes through before it is cast back to int.

The trouble is that this is one format with four method bodies behind it. The separator, the order within a pair and the rule for an unpaired last element each have to match between writer and reader, and today they also have to match between plots and factions with nothing enforcing it. PlayerProfile calls CreateStateString on its options, so this text probably ends up in saved profiles, where a mismatch would be awkward to undo.

I want one private writer and one private reader, working on a plain int array of intensities, with the four public methods as thin calls into them. The public names stay because other code may call them. Having the faction methods call the plot methods directly would need less code, but it would apply the AIPlot.Length bound to faction data, and a faction method calling something named after plots reads like a mistake. A generic method over the enum type gains nothing, since the enum is only a step on the way to an int index.

The bound is the part that needs care. I don't want to settle on one rule for both kinds, because AIPlot.Length and the length of the array passed in need not be equal. If the array is longer, entries past AIPlot.Length are left out today, and using the array length would start writing them. So the shared writer takes the number of entries as a Count argument: the plot method passes (int)AIPlot.Length and the faction method passes the array length. A plot array shorter than AIPlot.Length still throws an index error, as it does now.

Passing the length has a catch. Both writers return an empty string for a null array, but reading AIMinorFactions.Length in the call would throw before the shared null check runs. The faction method therefore passes 0 when the array is null, and the shared writer still does its own check, so null gives "" for both kinds. For plots the count comes from the enum, so null needs nothing extra there.

On the reading side, I keep the order of work inside the loop: the index is converted first, then the value, then the store happens. Malformed text therefore fails at the same conversion as before, and an index outside the array still fails at the store. The enum round trip goes away; that changes nothing as long as AIPlot and AIMinorFaction use the default int underlying type, which is probably so and quick to confirm. The reader still doesn't clear the array, so entries that the text doesn't name keep their values.

Take a faction array holding 0, 2, 0, 1. The present faction writer gives "1-2-3-1", and the shared writer called with a Count of 4 gives the same. Reading "1-2-3-1" into four zeros yields 0, 2, 0, 1 under both the old body and the new one. With "3-2-7", the loop condition Pointer + 1 < Split.Length lets only the first pair through, so index 3 becomes 2 and the lone 7 is ignored, before and after.

Tests should pin those strings for both kinds, null input returning "", the empty string leaving an array untouched, and the unpaired last element being dropped. The most valuable one hands the plot writer an array longer than AIPlot.Length with a positive value beyond that bound and checks that it isn't written, while the faction writer does write its last slot. That is the difference someone might later be tempted to smooth away.

@@ -673,18 +673,27 @@
     /// </summary>
     public static string GetStringFromAIPlots(int[] AIPlots)
     {
+        return GetStringFromIntensities(AIPlots, (int)AIPlot.Length);
+    }
+
+    /// <summary>
+    /// Shared pair encoding for plots and minor factions. Only the first Count entries are
+    /// considered, and a null array gives an empty string.
+    /// </summary>
+    private static string GetStringFromIntensities(int[] Intensities, int Count)
+    {
         string Return = "";
-        if (AIPlots != null)
-        {
-            for (int i = 0; i < (int)AIPlot.Length; i++)
-            {
-                if (AIPlots[i] <= 0)
+        if (Intensities != null)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Intensities[i] <= 0)
                     continue;
 
                 if (Return != "")
                     Return += "-";
 
-                Return += i + "-" + AIPlots[i];
+                Return += i + "-" + Intensities[i];
             }
         }
 
@@ -717,6 +726,14 @@
     /// </summary>
     public static void GetAIPlotsFromString_New(int[] AIPlots, string Data)
     {
+        GetIntensitiesFromString(AIPlots, Data);
+    }
+
+    /// <summary>
+    /// Shared pair decoding for plots and minor factions. Entries not named in Data are kept.
+    /// </summary>
+    private static void GetIntensitiesFromString(int[] Intensities, string Data)
+    {
         if (Data != "")
         {
             var Split = Data.Split('-');
@@ -724,8 +741,8 @@
             {
                 for (int Pointer = 0; Pointer + 1 < Split.Length; Pointer+=2)
                 {
-                    AIPlot Plot = (AIPlot)Convert.ToInt32(Split[Pointer]);
-                    AIPlots[(int)Plot] = Convert.ToInt32(Split[Pointer + 1]);
+                    int Index = Convert.ToInt32(Split[Pointer]);
+                    Intensities[Index] = Convert.ToInt32(Split[Pointer + 1]);
                 }
             }
         }
@@ -736,22 +753,7 @@
     /// </summary>
     public static string GetStringFromAIMinorFactions(int[] AIMinorFactions)
     {
-        string Return = "";
-        if (AIMinorFactions != null)
-        {
-            for (int i = 0; i < AIMinorFactions.Length; i++)
-            {
-                if (AIMinorFactions[i] <= 0)
-                    continue;
-
-                if (Return != "")
-                    Return += "-";
-
-                Return += i + "-" + AIMinorFactions[i];
-            }
-        }
-
-        return Return;
+        return GetStringFromIntensities(AIMinorFactions, AIMinorFactions == null ? 0 : AIMinorFactions.Length);
     }
 
     /// <summary>
@@ -779,18 +781,7 @@
     /// </summary>
     public static void GetAIMinorFactionsFromString_New(int[] AIMinorFactions, string Data)
     {
-        if (Data != "")
-        {
-            var Split = Data.Split('-');
-            if (Split.Length > 0)
-            {
-                for (int Pointer = 0; Pointer + 1 < Split.Length; Pointer += 2)
-                {
-                    AIMinorFaction Plot = (AIMinorFaction)Convert.ToInt32(Split[Pointer]);
-                    AIMinorFactions[(int)Plot] = Convert.ToInt32(Split[Pointer + 1]);
-                }
-            }
-        }
+        GetIntensitiesFromString(AIMinorFactions, Data);
     }
 
     /// <summary>
